When an item row cannot be filled properly, nothing says why. An icon that fails to load, or arrives as something other than a texture, leaves the previous picture beside the new text, silently. A sprite name that is not a number, or an item of an unsupported type, throws an exception that never mentions this row's offending input. Each of these cases should leave a console message that identifies the file, text or type involved and leads back to the row. What the rows display and which exceptions callers receive must stay as they are.

The quietest failure is in ItemSetAssetData. Its callback returns at once when downloadObject is null, and when the `as Texture` cast yields null it skips the assignment and says nothing either. In both cases textureItemIcon keeps whatever texture it had, so a row refilled with another item can show the new name beside the old picture. That looks like wrong item data, when the real cause is a missing or mistyped image.

The other failures are loud but vague. The overload taking SpriteName and the one copying another row both pass a string straight to int.Parse, whose FormatException does not say which string reached this row. The ShortenItem branch casts _item directly, so an object that is neither exactly Item nor a ShortenItem ends in an InvalidCastException with no hint that a list row was being filled. The comment above the type check already admits that a subclass of Item falls into this trap, which makes it worth a clear message.

I want to report these cases without altering their outcome. Switching to int.TryParse and skipping the icon would be tidy, but it would turn an exception into a half-filled row, and callers would notice that. So a small ParseIconId wraps int.Parse, logs the text and where it came from, and rethrows with a bare `throw`, which passes on the same exception. The catch names no type because null, malformed and oversized strings raise different exceptions and all three deserve the message. For the cast I test with `is` first, log the runtime type's full name, and let the existing cast throw as it does now.

Take "0001" as SpriteName. Today it parses to 1 and requests item_0001.png; afterwards it does exactly the same and logs nothing. With "icon_7" the present code throws FormatException and no more. The new code first logs "RebuildItemListObject: 'icon_7' from the SpriteName argument is not an item id." and then the same FormatException reaches the caller. A null string is written as 'null' in the message, so it can be told apart from an empty one.

For the icon, take id 7 and a null result. Today the callback just returns. Afterwards a warning names item_0007.png and says the icon keeps its previous texture, and then it returns. If the result is a TextAsset, the warning gives that type name instead. I choose warnings here because the row remains usable, and errors for the parse and cast because those end in an exception. The file name is now built once into assetName, so the requested path, the version lookup and the message cannot disagree.

The callback may run after the row is gone, since loading is probably asynchronous. Reading the row's name at that point could throw on a destroyed object, so the message relies on assetName and passes `this` only as the log context, which Unity uses to highlight the row in the editor. I leave `info` out of the message, because what it carries on failure still has to be checked.

Normal use should stay quiet. RebuildState420Controller passes item_id formatted with "D4", which always parses, so its rows never reach the parse error. The copy overload is more exposed: it depends on the other row's SpriteItemIcon.spriteName being numeric, which probably fails if that sprite still carries a name set in a prefab. Its message therefore says the text comes from the copied row's sprite rather than from an argument.

A test should pin down that "icon_7" gives one error containing that text and still throws FormatException, and that an unsupported ItemBase subclass logs its type name before InvalidCastException. For the callback, null and non-texture results should each give one warning with the file name and leave mainTexture alone, while a real texture is assigned with no message. The two comments describing these failures also need to mention the logging, as does the summary on ItemSetAssetData, which would otherwise still say that bad results are merely ignored.

@@ -48,9 +48,9 @@
          */
         public void SetValue(string SpriteName, string ItemDescription, int ItemAmount, bool toRemove)
         {
-            // SpriteName must be a decimal number string, or int.Parse throws FormatException; for
-            // example "0001" parses to 1 and loads item_0001.png.
-            ItemSetAssetData(int.Parse(SpriteName));
+            // SpriteName must be a decimal number string, or ParseIconId logs it and lets the
+            // int.Parse exception through; for example "0001" parses to 1 and loads item_0001.png.
+            ItemSetAssetData(ParseIconId(SpriteName, "the SpriteName argument"));
   
             this.LabelItemNameDescription.text = ItemDescription;
             this.LabelItemAmount.text = "" + ItemAmount;
@@ -68,7 +68,7 @@
         {
             // This is an exact runtime type check. Any other type, even a subclass of Item, takes
             // the ShortenItem branch, where the cast throws InvalidCastException unless the object
-            // is a ShortenItem.
+            // is a ShortenItem. The offending type is logged before that throw.
             if (_item.GetType() == typeof(Api.Rebuild.Item))
             {
                 Api.Rebuild.Item item = (Api.Rebuild.Item)_item;
@@ -91,6 +91,11 @@
             {
                 // This branch reads the same fields from ShortenItem that the Item branch reads
                 // from Item.
+                if (!(_item is Api.Rebuild.ShortenItem))
+                {
+                    Debug.LogError(string.Format("RebuildItemListObject: cannot fill a row from {0}; expected Item or ShortenItem.",
+                        _item.GetType().FullName), this);
+                }
                 var shortenItem = (Api.Rebuild.ShortenItem)_item;
                 ItemSetAssetData(shortenItem.item_id);
 
@@ -120,7 +125,7 @@
         {
             // Copies another row. The icon id is parsed again from that row's sprite name, so that
             // name must be numeric, and the texture is requested again through AssetManager.
-            ItemSetAssetData(int.Parse(item.SpriteItemIcon.spriteName));
+            ItemSetAssetData(ParseIconId(item.SpriteItemIcon.spriteName, "the copied row's sprite"));
          
             this.LabelItemNameDescription.text = item.LabelItemNameDescription.text;
             this.LabelItemAmount.text = item.LabelItemAmount.text;
@@ -158,26 +163,55 @@
         }
 
         /// <summary>
+        /// Parses an icon id with int.Parse. On failure it logs the text and where it came from,
+        /// then rethrows the same exception.
+        /// </summary>
+        int ParseIconId(string spriteName, string source)
+        {
+            try
+            {
+                return int.Parse(spriteName);
+            }
+            catch
+            {
+                Debug.LogError(string.Format("RebuildItemListObject: '{0}' from {1} is not an item id.",
+                    spriteName ?? "null", source), this);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Both the asset path and the version lookup use the id zero-padded to four digits, so 7
-        /// becomes item_0007.png. The callback ignores a null or non-Texture result, which leaves
-        /// the previous texture in place.
+        /// becomes item_0007.png. The callback logs a warning for a null or non-Texture result and
+        /// leaves the previous texture in place.
         /// </summary>
         void ItemSetAssetData(int itemId)
         {
+            string assetName = string.Format("item_{0:0000}.png", itemId);
+
             AssetManager.LoadCacheOrDownLoadObject(
-                    string.Format("item_{0:0000}.png", itemId),    // pathOnServer : ex> textures/mash_tex/item_1111.png
-                    AssetManager.AssetBundleNameToVersion(string.Format("item_{0:0000}.png", itemId)),
+                    assetName,    // pathOnServer : ex> textures/mash_tex/item_1111.png
+                    AssetManager.AssetBundleNameToVersion(assetName),
                     typeof(Texture),
                     (downloadObject, info) =>
                     {
                         if (downloadObject == null)
+                        {
+                            Debug.LogWarning(string.Format("RebuildItemListObject: {0} did not load; the icon keeps its previous texture.",
+                                assetName), this);
                             return;
+                        }
 
                         Texture tex = downloadObject as Texture;
                         if (tex != null)
                         {
                             textureItemIcon.mainTexture = tex;
                         }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("RebuildItemListObject: {0} loaded as {1}, not as a Texture; the icon keeps its previous texture.",
+                                assetName, downloadObject.GetType().Name), this);
+                        }
                     },
                     null,
                     "Image/card/item",
